Pressing Escape on a popup can give a different answer from the popup's own buttons. On the gold, gem and plain general-button popups, OK counts as No, yet Escape counts as Yes. The Merchant dialog has a working No button, and Escape still says Yes. A player backing out can therefore trigger the accept action. Escape should give the answer of the button that dismisses the popup. It should also answer only once, never on the frame the popup first appears, and never after a popup is already answered, except a forced-update popup that stays open.

The cause is that the rule for what a button means lives in two places that do not agree. InputDelegate_PopupButton works out a local called bannerMenu and uses it to decide whether OK stands for Yes or No. The Escape handling in Update has its own much shorter rule: a YesNo popup gets No, and every other type gets Yes. Nothing ties the two together, so they agree for some types and contradict each other for the rest.

Take an OKWithGoldButton popup. Under the present lines bannerMenu is true, so a press on OK fails the first test, passes the second, plays the Back sound and records TransitionCallback.No. Escape on the same popup also plays Back, but since mPopupType is not YesNo it records TransitionCallback.Yes. The player hears the sound of backing out and the accept delegate runs, if there is one. OKWithGemButton behaves identically, and so does OKWithGeneralButton when mBannerMenuType is None.

The Merchant dialog is the other mismatch. InitPopupSprite takes the No button and wires it to InputDelegate_PopupButton when the type is CharacterDialog and the character is Merchant. A press on it records No, while Escape records Yes because the type is not YesNo. The merchant menu does assign its own handler through OnNo, so the two answers can lead to different places there, and Escape takes the one the player did not choose.

I want one function that maps a button name to an answer, used by both routes. AnswerForButton returns Yes for any button of an OK popup and for "Yes", No for "No", and for "OK" it asks OKCountsAsNo. Anything else is MenuButton, a value that TransitionCallback already declares. Escape then only has to know which button it stands for, and DismissButtonName supplies that: "No" for YesNo and the Merchant dialog, "OK" for everything else.

The smaller alternative is to add the missing types to the Escape condition. That would give the right answers today, but it leaves a second copy of the rule to drift again when a popup type is added. Another option is to synthesise a button release and send it through the input delegate. I avoid that because it would need a made-up POINTER_INFO, would play Accept on popups where Escape now plays Back, and would postpone the answer by going through State.Close.

For pointer presses the mapping has to be exactly what it is now. The old bannerMenu expression also includes PopupType.OK, but the first test already turns every button of an OK popup into Yes, so that term never affects the result. OKCountsAsNo can leave it out. With OKWithElevatorButton, bannerMenu is false and OK is Yes; the new function returns Yes as well. With OKWithGeneralButton on a real banner, OK stays Yes.

The menu button path also keeps its behaviour. Today a name that is neither Yes, No nor OK runs mDelegateOnMenuButton if there is one, returns early when mRemainOpenAfterMenuButton is set, and otherwise closes without touching mTransitionCallBack. I keep all of that, including leaving mTransitionCallBack alone, so MenuButton serves only as the result of the lookup and is never recorded as an answer.

The second half of the problem is when Escape is accepted. The present check looks at the key and the banner type but never at mState. It sits after the state switch, so it also runs in an Update that has just done something else. A button press only sets State.Close, and HandleClose presumably follows from the switch in a later Update. If Escape goes down in that same Update, the check calls HandleClose a second time with a new answer.

With a YesNo popup the sequence is: the player taps Yes, and Escape goes down on the frame that processes it. The tap's Yes is delivered first, then the Escape block overwrites the answer with No and closes again, so both delegates could run, provided the sprite survives the first close. With the new lines frameState is State.Close at the top of the switch, AcceptsEscape returns false, and only Yes is delivered.

The opposite end has a similar gap. The switch handles State.InitPopupSprite, and the Escape check follows in the same Update, so a popup can be built and answered within a single frame. If an Escape press closes one popup and its delegate opens another, the new one may see the same key press, depending on when the menu manager first updates it. Taking the state before the switch means a popup being built on this frame ignores Escape, and the next press counts normally.

I read the state into frameState before the switch because reading mState at the Escape check would be too late: by then a popup being built has moved on, and a closing one is already in Die. Die itself cannot simply be refused, though. HandleClose leaves a forced-update popup with a yes delegate on screen while its state is Die, and Escape answers it again today. I keep that by naming the condition StaysOpenAfterAnswer and using it both in HandleClose and in AcceptsEscape. It is the exact negation of the present test, so closing itself is unaffected.

The loop over mButtons closes the popup once for every button named "No". One such button is probably the norm, but leaving the loop after the first match makes a single answer certain. I keep the requirement that such a button exists, since it decides which popups react to Escape at all, and I am not trying to widen that. A plain Message popup still maps to "OK" and therefore to Yes, so Escape closes it as it does now.

Callers may notice that Escape on the gold, gem and non-banner general popups now runs the no delegate instead of the yes delegate. Some of them may pass no handler for No, in which case Escape simply closes the popup, the same as OK. The floor product menu uses OKWithGoldButton, so it is worth checking that nothing there counts on Escape reaching the yes handler. No public member changes its name or signature.

Tests should pin the answer for each type twice, once through the dismissing button and once through Escape, and require them to match: No for YesNo, gold, gem, non-banner general and Merchant, Yes for OK, elevator and the other character dialogs. Then I would check that Escape on the building frame runs nothing, that Escape on the closing frame leaves only the button's answer, and that a forced-update popup with a yes delegate still answers a second Escape press.

@@ -60,6 +60,10 @@
 		Merchant,
 	}
 	
+	/// <summary>
+	/// The answer a button or Escape gives. MenuButton is neither yes nor no: it is only a result
+	/// of AnswerForButton and is never recorded for HandleClose.
+	/// </summary>
 	private enum TransitionCallback
 	{
 		Yes,
@@ -348,6 +352,10 @@
 				TransitionOut();
 		}
 		
+		// Taken before the switch changes the state. The Escape check below needs to know whether
+		// the popup was already waiting for input when this frame began.
+		State frameState = mState;
+		
 		switch( mState )
 		{
 		case State.InitPopupSprite:
@@ -433,10 +441,9 @@
 			break;
 		}
 		
-		// Only non-banner popups react to Escape, and only if they contain a button named "No". A
-		// YesNo popup treats Escape as No; every other type treats it as Yes.
-		if( Input.GetKeyDown( KeyCode.Escape ) &&
-			mBannerMenuType == BannerMenuType.None )
+		// Only non-banner popups react to Escape, and only if they contain a button named "No".
+		// Escape gives the same answer as pressing the button that dismisses the popup.
+		if( Input.GetKeyDown( KeyCode.Escape ) && AcceptsEscape( frameState ) )
 		{
 			foreach( UIButton btn in mPrefabSprite.mButtons )
 			{
@@ -444,11 +451,10 @@
 				{
 		            Debug.Log( "Closing popup" );
 					AudioManager.PlayUIEvent("Back");
-					if( mPopupType == PopupType.YesNo )		
-						mTransitionCallBack = TransitionCallback.No;
-					else
-						mTransitionCallBack = TransitionCallback.Yes;
+					mTransitionCallBack = AnswerForButton( DismissButtonName() );
 					HandleClose();
+					// One key press gives one answer.
+					break;
 				}
 			}
 		}
@@ -812,7 +818,7 @@
 			}
 			
 			// Only the Merchant dialog gets a working No button.
-			if( mPopupType == PopupType.CharacterDialog && mCharacterDialogID == CharacterDialogID.Merchant )
+			if( IsMerchantDialog() )
 			{
 				UIButton no = mPrefabSprite.ButtonEntry( "No" );
 				no.AddInputDelegate( InputDelegate_PopupButton );
@@ -858,7 +864,7 @@
 		mState = State.Die;
 		
 		// A forced-update popup with a yes delegate stays on screen after its delegates run.
-		if( mIsForcedUpdatePopup == false || mDelegateOnYes == null )
+		if( StaysOpenAfterAnswer() == false )
 		{
 	        CloseMenu();
 		}
@@ -887,6 +893,30 @@
 	public bool IsPopupClosing()
 	{
 		return mState == State.Close;
+	}
+	
+	/// <summary>
+	/// True for a popup that HandleClose leaves on screen, so it can be answered again.
+	/// </summary>
+	bool StaysOpenAfterAnswer()
+	{
+		return mIsForcedUpdatePopup && mDelegateOnYes != null;
+	}
+	
+	/// <summary>
+	/// Whether Escape may answer this popup, given its state at the start of the frame. A popup
+	/// being built on this frame ignores the key, since the same press may have closed the popup
+	/// before it. One that is closing or closed already has its answer.
+	/// </summary>
+	bool AcceptsEscape( State frameState )
+	{
+		if( mBannerMenuType != BannerMenuType.None )
+			return false;
+		
+		if( frameState == State.Die )
+			return StaysOpenAfterAnswer();
+		
+		return frameState == State.WaitForInput;
 	}
 	
 	/// <summary>
@@ -936,24 +966,72 @@
 		CloseMenu();
 	}
 	
+	/// <summary>
+	/// The Merchant dialog is the only character dialog with a working No button.
+	/// </summary>
+	bool IsMerchantDialog()
+	{
+		return mPopupType == PopupType.CharacterDialog && mCharacterDialogID == CharacterDialogID.Merchant;
+	}
+	
+	/// <summary>
+	/// Name of the button that Escape stands for.
+	/// </summary>
+	string DismissButtonName()
+	{
+		return ( mPopupType == PopupType.YesNo || IsMerchantDialog() ) ? "No" : "OK";
+	}
+	
+	/// <summary>
+	/// True when another button carries the popup's offer, so that OK only declines it.
+	/// </summary>
+	bool OKCountsAsNo()
+	{
+		switch( mPopupType )
+		{
+		case PopupType.OKWithGoldButton:
+		case PopupType.OKWithGemButton:
+			return true;
+		case PopupType.OKWithGeneralButton:
+			return mBannerMenuType == BannerMenuType.None;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The answer that pressing the named button gives. Both the buttons and Escape use this, so
+	/// they cannot disagree.
+	/// </summary>
+	TransitionCallback AnswerForButton( string buttonName )
+	{
+		// In an OK popup any button counts as Yes.
+		if( mPopupType == PopupType.OK || buttonName == "Yes" )
+			return TransitionCallback.Yes;
+		
+		if( buttonName == "No" )
+			return TransitionCallback.No;
+		
+		if( buttonName == "OK" )
+			return OKCountsAsNo() ? TransitionCallback.No : TransitionCallback.Yes;
+		
+		return TransitionCallback.MenuButton;
+	}
+	
 	void InputDelegate_PopupButton( ref POINTER_INFO ptr )
 	{
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE )
 		{
-			// Here bannerMenu means the OK button acts as No. In an OK popup any button counts as
-			// Yes, because of the first test below.
-			bool bannerMenu = (mPopupType == PopupType.OK || mPopupType == PopupType.OKWithGoldButton || mPopupType == PopupType.OKWithGemButton ) || 
-				( mBannerMenuType == BannerMenuType.None && mPopupType == PopupType.OKWithGeneralButton );
-			
-			if( (ptr.targetObj.name == "Yes") || ((ptr.targetObj.name == "OK") && !bannerMenu) || mPopupType == PopupType.OK)
+			TransitionCallback answer = AnswerForButton( ptr.targetObj.name );
+			
+			if( answer == TransitionCallback.Yes )
 			{
 				AudioManager.PlayUIEvent("Accept");
-	            mTransitionCallBack = TransitionCallback.Yes;
-			}
-			else if( ptr.targetObj.name == "No" || ( ( ptr.targetObj.name == "OK" ) && bannerMenu ) )
+				mTransitionCallBack = answer;
+			}
+			else if( answer == TransitionCallback.No )
 			{
 				AudioManager.PlayUIEvent("Back");
-				mTransitionCallBack = TransitionCallback.No;
+				mTransitionCallBack = answer;
 			}
 			else if( mDelegateOnMenuButton != null )
 			{
